When the watch list file fails to load, the user only sees the bare exception text in a box with an information icon. It does not say which file was being read, which entry broke the load, or that the entries before it were kept while everything after it was dropped. A bad line, such as a blank one, gives a cryptic framework message that the user cannot act on. The failure should show as a warning that names the file, the failing entry and its text, and how many entries were loaded.

Today OpenWatchListFile clears the shared list, then walks the lines returned by FileFunctions.ReadAsciiFile. For each line it parses the fields and adds a record. Any exception lands in one catch block that calls MessageBox.Show with ex.Message, the caption "Error Opening Watch List" and MessageBoxIcon.Information. The comment there already admits that records added before the failing line stay in the list, but nothing tells the user that.

The trouble is what ex.Message actually holds here. The likeliest failure inside the loop is _fields[0] on a line that parses to nothing, probably a blank or odd line. That gives the framework's generic index-out-of-range text. It names no file, no line and no callsign, so a user with a few hundred entries has nothing to go on. A failure in ReadAsciiFile itself, such as a locked or unreadable file, gives an I/O message. That one is more useful, but it still does not say which watch list path was tried, and that path comes from a rewrite of the user settings path, so it is not obvious. The information icon also undersells the problem: the list is now partial or empty, and callsign lookups will quietly miss.

I want the box to say what happened in the user's terms. So I keep two local values for the whole method, declared before the try so the catch can see them. One is a running entry number and the other is the text of the entry being processed. Both are set at the top of the loop body. In the catch I pass those, the path and the current record count to a small helper that builds the message. The call then uses MessageBoxIcon.Warning. The caption stays the same, so anything that recognises the window by its title is unaffected.

I call it an "entry", not a "line". ReadAsciiFile is called with a second argument of true, which probably makes it skip or trim something, so the running count may not match the editor's line numbers. I also limit the entry text to sixty characters so a stray long line cannot blow up the dialog.

The helper has to tell "this entry was bad" apart from "the file could not be read at all". The record for an entry is added as the last step of the loop body. So if entry N throws, the list holds N-1 records, and the entry number is greater than the count. If the read fails before the first entry, both are zero. If it somehow fails after the last entry was added, the two are equal. In those last two cases blaming an entry would be wrong, so the message says the file could not be read and gives the path. Comparing the two numbers gives this without any extra state. In every case the message ends with how many entries were kept and, under "Details", the original ex.Message, so nothing that was shown before is lost.

I considered guarding the bad line instead, by skipping empty field lists. That changes loading behaviour: it would quietly drop lines and hide the file problem. That is not what is being asked. I also considered a dialog when the ACLog folder is missing. But that early return fires on every start for users without that folder, and a new popup there would be noise and would block unattended test runs. Both stay as they are. The message box call stays inside the catch only.

For a file whose first entry is "K1ABC,Boston, MA" and whose second entry makes the parse return no fields, the present code shows only the index-out-of-range text with an information icon. The list still holds K1ABC. Under the new code the warning reads that entry 2 of the watch list could not be loaded. It shows the entry text in quotes and then the file path. It then says "1 entry was loaded before the problem." and gives the same exception text under Details. If the file is locked, the entry number and count are both 0. The warning then says the file could not be read, gives the path, states "0 entries were loaded before the problem." and adds the I/O message.

Nothing on the success path changes. The list is still cleared and rebuilt in the same order. SearchWatchList and SearchWatchListBool are untouched. The existing tests that load a file and look up W9XYZ, K1ABC, N1ONE and N0CALL get the same answers. The header comment gains a sentence about the warning, and the catch comment is reworded to match.

For tests, driving the catch through OpenWatchListFile would raise a modal box, so the message builder is better tested on its own. I make it internal rather than private for that reason. Whether the test project can see internals still has to be checked. Cases worth pinning down: an entry number one past the count names that entry and its text. Equal numbers give the unreadable-file wording. Singular and plural "entry was"/"entries were" follow the count. Text longer than sixty characters is cut with an ellipsis. The original exception message always appears at the end.

@@ -3,7 +3,9 @@
  * answers callsign lookups against it. OpenWatchListFile builds the folder path from the user
  * settings path, then rebuilds the list by clearing it and adding one record per line. Both search
  * methods read that same list, so they find nothing until a load has run. Matching is exact,
- * case-sensitive string equality.
+ * case-sensitive string equality. If loading fails, a warning names the watch list file, the entry
+ * that could not be loaded (or that the file could not be read) and how many entries were kept, so
+ * the user can find and fix the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             if (!ApplicationPath.DirectoryExists(_logbookpath)) return;
 
             _logbookpath += "\\WatchList.txt";
+            int _entryNumber = 0;
+            string _currentEntry = "";
 
             try
             {
@@ -50,6 +54,8 @@
                 {
                     foreach (string i in FileFunctions.ReadAsciiFile(_logbookpath, true))
                     {
+                        _entryNumber++;
+                        _currentEntry = i;
                         VariablesWatchListRecords _record = new VariablesWatchListRecords();
                         // A line with no comma holds the call alone and is loaded with an empty note.
                         List<string> _fields = StringFunctions.ParseCommaDelimitedData(i);
@@ -61,9 +67,39 @@
             }
             catch (Exception ex)
             {
-                // Records added before the failing line stay in the list.
-                MessageBox.Show(ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Records added before the failing entry stay in the list; the warning says how many.
+                MessageBox.Show(BuildLoadErrorMessage(_logbookpath, _entryNumber, _currentEntry, WatchListRecords.WatchlistRecords.Count, ex),
+                    "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        internal static string BuildLoadErrorMessage(string path, int entryNumber, string entry, int loadedCount, Exception ex)
+        {
+            string _message;
+
+            // A record is added as the last step for each entry, so an entry number past the count
+            // means that entry failed; otherwise the file itself could not be read.
+            if (entryNumber > loadedCount)
+            {
+                string _shown = entry == null ? "" : entry.Trim();
+                if (_shown.Length > 60)
+                    _shown = _shown.Substring(0, 60) + "...";
+
+                _message = "Entry " + entryNumber + " of the watch list could not be loaded:" + Environment.NewLine
+                    + "\"" + _shown + "\"" + Environment.NewLine + Environment.NewLine
+                    + "File: " + path;
+            }
+            else
+            {
+                _message = "The watch list file could not be read:" + Environment.NewLine + path;
+            }
+
+            _message += Environment.NewLine + Environment.NewLine
+                + loadedCount + (loadedCount == 1 ? " entry was" : " entries were") + " loaded before the problem."
+                + Environment.NewLine + Environment.NewLine
+                + "Details: " + ex.Message;
+
+            return _message;
         }
 
         public static string SearchWatchList(string Callsign)
